When this end-power-transfer case comes back NOT_TESTED, or gives a doubtful T-terminate verdict, the debug log holds nothing that explains it. It does not say whether the run was skipped, which capture was judged, which phase was picked, what EPT reason value was seen, or which packets bounded the termination time. Please have execution and validation leave a trace of those facts in the existing debug log, tagged with the test id, so that a setup problem can be told apart from a product problem. Verdicts, descriptions and subresults must stay exactly as they are.

This case makes several silent decisions before it reaches a verdict. Execution may store a capture or do nothing, validation takes the first stored capture, a phase is chosen by one of two routes, a PROP packet is read for its EPT_Reason, and a Selection_Phase and BSD packet are looked up to start the T-terminate measurement. None of these steps writes anything to the debug log, so someone holding only the final result has to replay the capture by hand to learn which step went wrong.

The weakest spot is the phase lookup. If a Negotiation_Phase holding EndPowerTransfer exists, the code swaps it for the Power_Transfer_Phase before its index; otherwise it searches for a Power_Transfer_Phase that itself holds EndPowerTransfer. Both routes assign to the same variable, Negotiation_phase, so once the lookup is over the route is lost. A null at that point can mean that no phase carried the packet at all, or that the packet was found but no earlier power transfer phase was. Those point to different faults in the setup. I record the route in a local string while it is still known, reading the negotiation index before the variable is overwritten, and log it with the outcome.

The second gap is the reason value. Only an EPT_Reason of 12 passes, and any other value gives NOT_TESTED. Suppose the packet carries 11. Today the comparison fails and nothing is logged about the 11. With the new line the log reads "EPT_Reason is 11, expected 12", followed by the packet's global index and start time, and the comparison then goes the same way as before. With 12 the same line appears with the passing value, which is useful when comparing a good run with a bad one.

The third gap is in the capture list. Validation always reads qIvalidationhelpers[0], while each selected execution appends to the list. If the case runs twice on the same instance and nothing clears the list in between, the count is 2 and the verdict comes from the older capture without any hint. I don't change which capture is used, because that would change results. I only log "2 captures held, only the first one is validated" when the count is above one. With exactly one capture there is nothing to warn about and no line is written there.

On the execution side I log both outcomes. A selected run reports how many captures are held after its own has been added, and an unselected run says that nothing was captured. I word the first as a stored run and not as a successful one, because the code adds the helper after waitforvalidMsgs without looking at whether the expected message arrived. Claiming success there would make the log misleading.

For T-terminate the useful facts are the two ends of the measurement. The log gives the number of PROP packets in the phase and the start time of the last one, then whether a Selection_Phase was found and at which index, and, inside the found branch, whether the BSD packet exists. That last check matters because T_Terminate_Packet goes straight into GetT_terminate with no sign of whether it is null. I leave the call alone, since how it treats a null start still has to be checked, and simply make the condition visible before it happens.

A phase with no PROP packet ends in NOT_TESTED with "Tester failed to send EPT packet,Verify the setup and re run". A missing phase probably ends with much the same text. The lookup line already covers the missing phase, so I add one line to the packet branch with the index of the phase that was searched. Together they separate the two cases without touching the operator-facing text.

I considered putting this detail into UpdateTestDesc, which is already the channel for explaining results. I decided against it because descriptions probably end up in reports, and changing them would be visible well beyond debugging. The debug logger suits this better. A small private method, WriteDiagnostic, builds the message with the test id, the method name and the text, so every line can be filtered the same way. TestId is probably the TD_8_3_3_TEST_PTX_CPX_NEG_S07_EPT_011 enum member, which the program defines as 471, so its name should lead each line.

The main risk is that logging alters control flow. Values that can be null, such as the last PROP packet, the selection phase and the BSD packet, are checked before being read. The one exception is element.ParamValue, which the comparison just below already reads without a check. If the element were null, the log line would fail first with the same kind of exception, before any verdict is set, so the outcome does not differ.

A test should replace the logger with a recording one and pin two things. Subresults, their order and their descriptions must be the same as before for a passing capture, a capture with another reason value and a capture without a PROP packet. The log should show the reason value, the route taken to the phase, and the extra-capture line only when more than one capture is held. An unselected execution should log its skip line and leave the list empty.

@@ -62,9 +62,22 @@
                 // AddStatusMsgs, then wraps the updated messages as this run's single helper.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, AppFrameWork.CoilType.Nominal));
+                WriteDiagnostic("ExecuteTestcase()", "Run stored, captures held : " + qIvalidationhelpers.Count);
+            }
+            else
+            {
+                WriteDiagnostic("ExecuteTestcase()", "Test case is not selected, nothing was captured");
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return bResult;
+        }
+        /// <summary>
+        /// Writes one line to the debug log, tagged with the test id and the calling method.
+        /// It never touches the test result.
+        /// </summary>
+        private void WriteDiagnostic(string sMethod, string sMessage)
+        {
+            AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.FWCoreObjects, testCase.TestId.ToString() + " --> " + sMethod + " : " + sMessage);
         }
         public Boolean ValidateTest()
         {
@@ -74,6 +87,12 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
+                    // Earlier runs stay in the list, so the verdict can belong to an older
+                    // capture than the latest run.
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        WriteDiagnostic("ValidateTest()", qIvalidationhelpers.Count + " captures held, only the first one is validated");
+                    }
                     bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     // Passes the result the overload left on the result object back through
                     // UpdateTestResult.
@@ -106,10 +125,20 @@
                 // lookup before its index is used instead; otherwise a Power_Transfer_Phase
                 // holding EndPowerTransfer is searched for with the extra argument 1.
                 QIPhaseControl Negotiation_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, ExpectedmsginPhase: MsgType.EndPowerTransfer);
+                // The lookup reuses one variable, so the route taken is kept here for the log.
+                string sPhaseLookup;
                 if (Negotiation_phase == null)
+                {
+                    sPhaseLookup = "No Negotiation_Phase with EndPowerTransfer, Power_Transfer_Phase with EndPowerTransfer : ";
                     Negotiation_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 1, ExpectedmsginPhase: MsgType.EndPowerTransfer);
+                }
                 else
+                {
+                    sPhaseLookup = "EndPowerTransfer in Negotiation_Phase index " + Negotiation_phase.index + ", previous Power_Transfer_Phase : ";
                     Negotiation_phase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, Negotiation_phase.index);
+                }
+                WriteDiagnostic("ValidateTest()", sPhaseLookup
+                    + (Negotiation_phase != null ? "found index " + Negotiation_phase.index : "not found"));
                 if (Negotiation_phase != null)
                 {
                     // The EPT_Reason of this PROP packet decides the first subresult.
@@ -117,6 +146,9 @@
                     if (packet != null)
                     {
                         QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.EPT_Reason);
+                        WriteDiagnostic("ValidateTest()", "EPT_Reason is " + element.ParamValue + ", expected 12"
+                            + ", PROP packet index " + packet.GlobalPktIndex
+                            + " at " + ModuleHelper.FormatTime(packet.dStartTime));
                         // Only an EPT_Reason of 12 passes; any other value gives NOT_TESTED, not
                         // FAIL.
                         if (element.ParamValue == 12)
@@ -153,9 +185,17 @@
                         // The Selection_Phase looked up relative to the found phase's index
                         // supplies the BSD packet that starts the T-terminate measurement.
                         QIPhaseControl Previous_Negotiation = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Selection_Phase, Negotiation_phase.index, 1, MsgType.EndPowerTransfer);
+                        // Both ends of the T-terminate measurement are logged so that a doubtful
+                        // verdict can be traced to the packets behind it.
+                        WriteDiagnostic("ValidateTest()", "PROP packets in phase : " + msgs.Count
+                            + (packet != null ? ", last at " + ModuleHelper.FormatTime(packet.dStartTime) : ""));
+                        WriteDiagnostic("ValidateTest()", "Selection_Phase for T-terminate : "
+                            + (Previous_Negotiation != null ? "found index " + Previous_Negotiation.index : "not found"));
                         if (Previous_Negotiation != null)
                         {
                             QIMsg T_Terminate_Packet = ObjComm.objhelper.GetExpectedPacketfromPhase(Previous_Negotiation, MsgType.BSD, 1);
+                            WriteDiagnostic("ValidateTest()", "BSD packet for T-terminate : "
+                                + (T_Terminate_Packet != null ? "found at " + ModuleHelper.FormatTime(T_Terminate_Packet.dStartTime) : "not found"));
                             ObjComm.objhelper.GetT_terminate(T_terminate, T_Terminate_Packet, packet);
                             qITest.AddTest(T_terminate);
                         }
@@ -170,6 +210,7 @@
                     }
                     else
                     {
+                        WriteDiagnostic("ValidateTest()", "No PROP packet in phase index " + Negotiation_phase.index);
                         // A phase without a PROP packet adds only the first subresult, as
                         // NOT_TESTED.
                         rep_test.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
